When the launcher stops an update handoff before the final commit, for example because the user cancels it, it simply closes the pipe. The worker copy then hits a broken or truncated pipe, tries to send an error back to a host that has gone, and writes that low-level pipe error to last-apply-error.txt. A deliberate cancellation therefore looks like a failed update. The launcher should tell the worker that it is stopping, and give its reason. The worker should then end quietly, without replying and without recording a failure, and it must still never start the updater.

Today the handoff in StartProcess is a strict exchange. The host sends the request, waits for READY, checks the cancellation token, sends the command line, waits for ARMED, checks the token again and finally sends COMMIT. Any way out of that sequence before COMMIT is an exception thrown in the middle of the `using` blocks. The pipe is disposed and the worker finds out only because its next read fails. The host has no way to say "stop" on purpose. Silence is the only signal it has.

On the worker side, both reads that wait for the host go through plain `Read(reader)`. One reads the command line after READY and the other checks for COMMIT after ARMED. When the host has vanished, `ReadInt32` fails with what is probably an end-of-stream or broken-pipe error. The inner catch then tries `Write(writer, "ERROR " + ex.Message)` into a dead pipe and swallows that failure. The outer catch sees a non-null `diagnostic`, because both of these reads come after the paths were validated and the stale file was deleted, and writes the pipe exception's message into last-apply-error.txt. A user who cancels at the confirmation stage is left with an error file that describes a transport failure. Nothing actually went wrong.

Take a concrete case. The token is cancelled while the host sits between READY and sending the command. Today the host throws OperationCanceledException, the pipe closes, the worker's read of the command fails, the ERROR reply is lost and the diagnostic file holds the pipe exception text. The worker returns 1. After the change the host writes the frame "ABORT The operation was canceled." before rethrowing. The worker's read recognises it and raises a dedicated exception. No ERROR reply is attempted, the diagnostic file stays absent because it was already deleted earlier in the run, and the worker still returns 1.

I want one explicit message that the host sends whenever it leaves the handoff early. It is "ABORT", optionally followed by a space and the reason. The natural place on the host is a try/catch around everything from sending the request up to the second token check. COMMIT stays outside that block. The catch tries to write "ABORT " plus the exception's message, ignores any failure of that write, and rethrows the original exception. The caller's behaviour does not change: the same exception types and messages come out of StartProcess as before. This mirrors the worker's existing pattern of replying "ERROR " plus the message and rethrowing, so the two sides read alike.

I could add a separate check-and-abort helper at each of the two token checks instead. But then only cancellations would be announced. Host-side failures such as a READY timeout or an unexpected response would still reach the worker as a broken pipe. The single catch covers them all, and it keeps the existing `token.ThrowIfCancellationRequested()` calls exactly where they are.

On the worker I add a small `ReadStep` that wraps `Read`. When the text is exactly "ABORT" or starts with "ABORT ", it throws a private `LeaseAborted`, which derives from IOException. Its message is "Update handoff was aborted by the launcher." or, when there is a reason, that text with the reason appended after a colon. Anything else is returned unchanged. Only the two replies to READY and ARMED go through it. The first read of the request stays a plain `Read`, because the host never aborts before it has sent the request.

The dedicated type matters more than the message text. The inner catch needs to skip the ERROR reply for an abort, since the host has stopped reading. The outer catch needs to skip writing last-apply-error.txt. Testing `ex is LeaseAborted` is exact, and no other failure can be mistaken for a cancellation. Matching on OperationCanceledException would be fragile, and so would parsing messages. Deriving from IOException keeps it in the same family as the IOExceptions the worker throws for other handoff failures.

Safety does not depend on any of this. An abort at the command step now throws before the text reaches `JavaScriptSerializer`, which would have rejected "ABORT ..." as a string array anyway. At the commit step, any reply other than COMMIT already throws "Update handoff was not committed." With `ReadStep`, ABORT simply throws earlier and with a clearer type. In both paths `Start(request.Updater, command)` is never reached. The exit code for an abort stays 1, which still fits the "1 on any failure" description of Run.

Some edge cases need thought. If the worker has already failed and sent "ERROR ...", the host throws "Update lease could not authenticate package: ERROR ..." and then writes an ABORT that nobody reads. The worker is already in its catch, so that is harmless, and the write failure is swallowed. If the host times out while the worker is still hashing, the ABORT frame is probably left in the pipe buffer as the host disposes the pipe. The worker then either fails to write READY, which is the same as today, or reads the ABORT at the command step and exits quietly. A reason containing non-ASCII text is fine, because framing counts UTF-8 bytes. A bare "ABORT" with no reason yields the message without a colon.

Compatibility is limited to the two processes. The worker runs from BackgroundWorkers under the signed hash of the current distribution, so it is probably always the same build as the host. Even an older worker that did not know ABORT would reject it at either step as it does today. The frame layout, the other step words and the stored checkpoint format are unchanged.

Some comments become incomplete, and I update them. The file header now says that the host may send ABORT instead of COMMIT. The comment on `token` notes that a cancellation found there reaches the worker as ABORT. The worker's commit comment mentions ABORT, and the outer catch explains why an abort leaves no diagnostic. I also add a short comment at the inner catch and one above the command read.

A test should drive a worker-side reader with the frames "ABORT", "ABORT reason" and "ABORTED". The first two must raise `LeaseAborted` with the expected messages. "ABORTED" must come back as ordinary text and then fail as a non-COMMIT reply or as a bad command. A handoff cancelled after ARMED should leave no last-apply-error.txt and never start the updater. A worker failure such as a package hash mismatch should still produce the ERROR reply on the host and the diagnostic file exactly as before.

@@ -3,8 +3,9 @@
  * launcher, which runs the upstream Update.exe only after the launcher has exited.
  * VelopackApplyLease stands in for Velopack's locator and process launcher, so the SDK's request
  * to start Update.exe reaches its StartProcess. That method starts the worker and drives a private
- * named pipe through READY, ARMED and COMMIT. On the other end, ApplyLeaseWorker.Run re-checks the
- * signed feed, the paths, the package hash and the updater bytes before it answers each step.
+ * named pipe through READY, ARMED and COMMIT, or sends ABORT when it stops the handoff early. On the
+ * other end, ApplyLeaseWorker.Run re-checks the signed feed, the paths, the package hash and the
+ * updater bytes before it answers each step.
  * ReleaseCheckpoint provides the cross-process lock and the stored minimum release version that
  * both sides use.
  */
@@ -81,6 +82,23 @@
         internal static void Write(BinaryWriter writer, string text) {
             byte[] b = Encoding.UTF8.GetBytes(text);
             writer.Write(b.Length); writer.Write(b); writer.Flush();
+        }
+        /// <summary>
+        /// Reads the host's reply to READY or ARMED. "ABORT", optionally followed by a space and
+        /// the host's reason, means the launcher stopped the handoff on purpose; it is raised as
+        /// LeaseAborted so Run can tell it apart from a failure. Any other text is returned as is.
+        /// </summary>
+        private static string ReadStep(BinaryReader reader) {
+            string text = Read(reader);
+            if (text == "ABORT" || text.StartsWith("ABORT ", StringComparison.Ordinal)) throw new LeaseAborted(text.Length > 6 ? "Update handoff was aborted by the launcher: " + text.Substring(6) : "Update handoff was aborted by the launcher.");
+            return text;
+        }
+        /// <summary>
+        /// A handoff the host cancelled before COMMIT. It is neither answered with ERROR nor
+        /// recorded in last-apply-error.txt.
+        /// </summary>
+        private sealed class LeaseAborted : IOException {
+            internal LeaseAborted(string message) : base(message) { }
         }
         /// <summary>
         /// Single-instance, asynchronous, byte-mode pipe server; asynchronous mode is needed for
@@ -213,14 +231,16 @@
                         // READY tells the host the package is authenticated; only then does the
                         // host send the command line.
                         Write(writer, "READY");
-                        var command = new JavaScriptSerializer().Deserialize<string[]>(Read(reader));
+                        // The host may answer with ABORT instead of the command line.
+                        var command = new JavaScriptSerializer().Deserialize<string[]>(ReadStep(reader));
                         ValidateCommand(request, parentPid, command);
                         // The guard is checked again, since time has passed while the package was
                         // hashed.
                         NativeApplyGuard.Check(request.Root, request.Current, parentPid);
                         Write(writer, "ARMED");
-                        // Any reply other than COMMIT aborts before anything is launched.
-                        if (Read(reader) != "COMMIT") throw new IOException("Update handoff was not committed.");
+                        // ABORT from the host, or any reply other than COMMIT, stops before
+                        // anything is launched.
+                        if (ReadStep(reader) != "COMMIT") throw new IOException("Update handoff was not committed.");
                         // The updater is started only after the launcher has exited, waiting at
                         // most 60 seconds.
                         if (!MonoProcessIdentity.Exited(parent, 60000)) throw new IOException("Launcher did not exit; update was not started.");
@@ -238,15 +258,18 @@
                         }
                         }
                         }
-                        catch (Exception ex) { try { Write(writer, "ERROR " + ex.Message); } catch { } throw; }
+                        // An aborted handoff gets no ERROR reply; the host has already stopped
+                        // reading.
+                        catch (Exception ex) { if (!(ex is LeaseAborted)) try { Write(writer, "ERROR " + ex.Message); } catch { } throw; }
                     }
                 }
                 // Reached only after Update.exe returned 0.
                 return 0;
             } catch (Exception ex) {
                 // Best effort: the message is written to last-apply-error.txt next to the
-                // checkpoint, and any failure while writing it is ignored.
-                if (diagnostic != null) try { LauncherMaintenance.NoReparse(diagnostic); Directory.CreateDirectory(Path.GetDirectoryName(diagnostic)); File.WriteAllText(diagnostic, ex.Message); } catch { }
+                // checkpoint, and any failure while writing it is ignored. A handoff the host
+                // aborted is not a failure, so it leaves no file behind.
+                if (diagnostic != null && !(ex is LeaseAborted)) try { LauncherMaintenance.NoReparse(diagnostic); Directory.CreateDirectory(Path.GetDirectoryName(diagnostic)); File.WriteAllText(diagnostic, ex.Message); } catch { }
                 return 1;
             }
         }
@@ -263,7 +286,8 @@
         /// </summary>
         private readonly AuthenticatedVelopackSource source;
         /// <summary>
-        /// Checked between handoff steps. Once COMMIT is sent it is no longer consulted.
+        /// Checked between handoff steps; a cancellation found there reaches the worker as ABORT.
+        /// Once COMMIT is sent it is no longer consulted.
         /// </summary>
         private readonly System.Threading.CancellationToken token;
         internal VelopackApplyLease(IVelopackLocator inner, AuthenticatedVelopackSource source, System.Threading.CancellationToken token) { this.inner = inner; this.source = source; this.token = token; }
@@ -307,16 +331,24 @@
                     ApplyLeaseWorker.Peer(pipe, worker.Id, true);
                     using (var reader = new BinaryReader(pipe, Encoding.UTF8, true))
                     using (var writer = new BinaryWriter(pipe, Encoding.UTF8, true)) {
-                        ApplyLeaseWorker.Write(writer, new JavaScriptSerializer { MaxJsonLength = 3000000 }.Serialize(request));
-                        // Reads run on a task so Wait can apply the 15-second timeout. A reply
-                        // like "ERROR ..." ends up in the exception message.
-                        string response = null; ApplyLeaseWorker.Wait(System.Threading.Tasks.Task.Run(() => response = ApplyLeaseWorker.Read(reader)));
-                        if (response != "READY") throw new IOException("Update lease could not authenticate package: " + response);
-                        token.ThrowIfCancellationRequested();
-                        ApplyLeaseWorker.Write(writer, new JavaScriptSerializer().Serialize(command));
-                        ApplyLeaseWorker.Wait(System.Threading.Tasks.Task.Run(() => response = ApplyLeaseWorker.Read(reader)));
-                        if (response != "ARMED") throw new IOException("Update lease was not armed: " + response);
-                        token.ThrowIfCancellationRequested();
+                        try {
+                            ApplyLeaseWorker.Write(writer, new JavaScriptSerializer { MaxJsonLength = 3000000 }.Serialize(request));
+                            // Reads run on a task so Wait can apply the 15-second timeout. A reply
+                            // like "ERROR ..." ends up in the exception message.
+                            string response = null; ApplyLeaseWorker.Wait(System.Threading.Tasks.Task.Run(() => response = ApplyLeaseWorker.Read(reader)));
+                            if (response != "READY") throw new IOException("Update lease could not authenticate package: " + response);
+                            token.ThrowIfCancellationRequested();
+                            ApplyLeaseWorker.Write(writer, new JavaScriptSerializer().Serialize(command));
+                            ApplyLeaseWorker.Wait(System.Threading.Tasks.Task.Run(() => response = ApplyLeaseWorker.Read(reader)));
+                            if (response != "ARMED") throw new IOException("Update lease was not armed: " + response);
+                            token.ThrowIfCancellationRequested();
+                        } catch (Exception ex) {
+                            // Any stop before COMMIT, a cancellation included, is announced as
+                            // ABORT with its reason so the worker ends quietly instead of meeting a
+                            // broken pipe. A failed write is ignored; the original error is kept.
+                            try { ApplyLeaseWorker.Write(writer, "ABORT " + ex.Message); } catch { }
+                            throw;
+                        }
                         // After COMMIT this method returns, and the worker waits up to 60 seconds
                         // for this process to exit before starting Update.exe.
                         ApplyLeaseWorker.Write(writer, "COMMIT");
